The pointer tool fixes what a rubberband selects by the way the user drags: left to right takes only items lying fully inside the band, right to left takes every item it touches. An application whose users expect one consistent behaviour has no way to ask for it.

Let each DesignerBox state, through an attached setting usable from XAML, whether the drag direction decides, whether only fully enclosed items are selected, or whether touched items are always selected. The band's style while dragging must follow the same choice. Boxes that set nothing must behave exactly as today.

The meaning of a rubberband is hard-wired to geometry at present. CompleteSelection compares startPoint.X with endPoint.X and calls SelectWithinBounds when the start is strictly to the left, and SelectIntersectingBounds otherwise. Nothing on the DesignerBox takes part in that decision. The two attached styles only change how the band looks, so a host application can restyle the touching band but cannot stop a leftward drag from producing one.

The convention is familiar from CAD-like programs, but it surprises people who know simpler editors. Take a drag from (200,50) to (100,120) and an item occupying x 90 to 130 and y 60 to 90. The band covers x 100 to 200, so the item sticks out on the left. Today it is selected, because the start X of 200 is not less than the end X of 100. The same rectangle drawn from left to right leaves the item alone.

I want a choice of three rules per box: the directional one, always fully inside, and always touching. A pair of booleans would allow a contradictory combination, and a single boolean could not express both fixed rules next to the existing behaviour. An enum says exactly what is meant, and XAML converts its member names from plain attribute text without extra work.

The natural home for the setting is an attached property beside RubberbandStyle and AlternateRubberbandStyle. Those are already registered on ArrowTool with accessors that take a DesignerBox, so whoever styles the band finds the rule in the same place. An instance property on the tool would be the wrong scope: the tool type is registered with the tools manager through typeof(ArrowTool), so one tool object is probably shared between boxes, and its constructor is best left as it is.

The default value has to be the directional rule. The enum therefore lists Directional first, so that its zero value is also the present behaviour, and the property metadata names it explicitly. Any box that never sets the property reads that default, and both the selection and the drawing then answer as they do now.

One detail in the present code needs care. For a purely vertical drag the two X values are equal. CompleteSelection uses a strict comparison for the inside rule, so equality falls to the touching rule. The drawing code asks whether the end is strictly left of the start, so equality gets the normal style. The two disagree for that case, and merging them into one shared comparison would quietly change one of them.

I keep that discrepancy as it stands, since unset boxes must not change. The shared helper, SelectsTouchedItems, does not compare points itself. It takes the answer the direction would give and returns it only under Directional; Within always returns false and Intersecting always returns true. Each caller passes its own comparison, so equal X values keep their present outcome in both places, while under a fixed rule the drawing and the selection cannot disagree at all.

The drawing side is more than a matter of swapping one condition. TryUpdateRubberband has a shortcut that updates only the end point when the previous and the new end point are both left of the start and the status is no longer StartSelecting. It relies on leftward meaning that the alternate style is already applied. Once the rule can override direction, that inference from coordinates is no longer sound.

A rule changed during a drag, through a binding for example, shows the problem. Suppose the box is on Within, the band lies left of its start and the status is SelectingWithin. If the rule becomes Intersecting while the pointer stays on the left, the coordinate test would still take the shortcut and leave the normal style in place, although releasing the button would select touched items. What the shortcut really needs to know is which kind of band was last applied, and the status already records that.

So the shortcut becomes: the band selects touched items and the status is SelectingIntersecting. Under Directional this matches the present path. With a start X of 100, an end X of 80 creates the adorner with StartSelecting, 70 takes the full path and sets SelectingIntersecting, 60 takes the shortcut, and 120 goes through the full path to SelectingWithin. The sequence of styles and statuses is the one the present conditions give.

Under Intersecting the same start with end X values of 120, 130 and 140 creates the band with the alternate style, then sets SelectingIntersecting, then uses the shortcut. Today those values give the normal style and SelectingWithin. Under Within, 80, 70 and 60 all show the normal style, and the status becomes SelectingWithin at 70. The adorner's creation needs the same decision as the update path, otherwise the first frame of a band would show the wrong style until the pointer moved again.

Returning to the first example, the leftward drag over the protruding item now gives nothing under Within, and still selects it under Directional and Intersecting. Mirrored, a drag from (100,50) to (200,120) selects that item only under Intersecting. The bounds rectangle, the preserve-selection argument and the test that skips a band whose start equals its end all stay as they are, and Single mode still never reaches the rule.

The descriptions of the two style properties also have to change. They explain the styles purely in terms of where the end point lies, which becomes untrue once a box fixes the rule. The comment beside the bounds says that only the direction chooses the rule, and that is no longer right either. I would rather describe the styles by the kind of selection they announce and leave the direction to the rule's own documentation.

Tests should pin the selection for all three rules in both directions with one enclosed and one partly covered item, and check that the band's style agrees with the result. A vertical drag on an unset box deserves its own case, so that nobody tidies the equality quirk away by accident. I would add one that changes the rule in the middle of a leftward drag and expects the style to follow on the next move, since that is the case the status-based shortcut exists for.

@@ -23,6 +23,28 @@
 
 namespace DalroVio.Controls.Designer.Tools
 {
+    /// <summary>
+    /// Decides which items a rubberband drawn with the ArrowTool selects.
+    /// </summary>
+    public enum RubberbandSelectionRule
+    {
+        /// <summary>
+        /// The drag direction decides: left to right selects items lying fully inside the band,
+        /// right to left selects items the band touches.
+        /// </summary>
+        Directional,
+
+        /// <summary>
+        /// Only items lying fully inside the band are selected, whichever way it is drawn.
+        /// </summary>
+        Within,
+
+        /// <summary>
+        /// Every item the band touches is selected, whichever way it is drawn.
+        /// </summary>
+        Intersecting
+    }
+
     public class ArrowTool : DesignerBoxTool
     {
         /// <summary>
@@ -58,17 +80,24 @@
         public static ComponentResourceKey DistributeHorizontallyImageKey { get; private set; }
 
         /// <summary>
-        /// Attached style for the rubberband adorner while the end point's X is not less than the
-        /// start point's, the direction that selects items lying fully inside the band; null by
+        /// Attached style for the rubberband adorner while it stands for selecting items lying
+        /// fully inside the band. Under the Directional rule that is while the end point's X is
+        /// not less than the start point's; null by default.
+        /// </summary>
+        public static readonly DependencyProperty RubberbandStyleProperty;
+
+        /// <summary>
+        /// Attached style used instead while the band stands for selecting items it touches. Under
+        /// the Directional rule that is while the end point lies left of the start point; null by
         /// default.
         /// </summary>
-        public static readonly DependencyProperty RubberbandStyleProperty;
-
-        /// <summary>
-        /// Attached style used instead while the end point lies left of the start point, the
-        /// direction that selects items the band touches; null by default.
-        /// </summary>
         public static readonly DependencyProperty AlternateRubberbandStyleProperty;
+
+        /// <summary>
+        /// Attached rule that decides which items a rubberband selects and which of the two styles
+        /// it shows; Directional by default.
+        /// </summary>
+        public static readonly DependencyProperty RubberbandSelectionRuleProperty;
 
         static ArrowTool()
         {
@@ -89,6 +118,16 @@
                 typeof(Style),
                 typeof(ArrowTool),
                 new UIPropertyMetadata(null));
+
+            #endregion
+
+            #region RubberbandSelectionRule Dependency Property
+
+            RubberbandSelectionRuleProperty = DependencyProperty.RegisterAttached(
+                "RubberbandSelectionRule",
+                typeof(RubberbandSelectionRule),
+                typeof(ArrowTool),
+                new UIPropertyMetadata(RubberbandSelectionRule.Directional));
 
             #endregion
 
@@ -148,6 +187,21 @@
 
         #endregion
 
+        #region RubberbandSelectionRule Dependency Property
+
+        [AttachedPropertyBrowsableForType(typeof(DesignerBox))]
+        public static RubberbandSelectionRule GetRubberbandSelectionRule(DesignerBox designerBox)
+        {
+            return (RubberbandSelectionRule)designerBox.GetValue(RubberbandSelectionRuleProperty);
+        }
+
+        public static void SetRubberbandSelectionRule(DesignerBox designerBox, RubberbandSelectionRule value)
+        {
+            designerBox.SetValue(RubberbandSelectionRuleProperty, value);
+        }
+
+        #endregion
+
         /// <summary>
         /// Sets the check state of the menu item tagged "Lock" to show whether every selected item
         /// is locked.
@@ -517,18 +571,20 @@
                 TryRemoveRubberband(designerBox);
 
                 // Rect takes its two corners in either order, so the bounds are the same whichever
-                // way the drag went; only the direction chooses the rule.
+                // way the drag went.
                 var bounds = new Rect(startPoint, endPoint);
 
                 if (startPoint != endPoint)
                 {
                     bool preserveSelection = GetPreserveSelection();
 
-                    // Direction picks the rule: start (100,50) to end (200,120) selects items
+                    // Under the Directional rule, start (100,50) to end (200,120) selects items
                     // lying fully inside, while start (200,50) to end (100,120) selects items the
-                    // band touches. Equal X values, such as a purely vertical drag, fall to the
-                    // touching rule.
-                    if (startPoint.X < endPoint.X)
+                    // band touches. Equal X values, such as a purely vertical drag, then count as
+                    // touching. The other rules ignore the direction.
+                    bool selectsTouched = SelectsTouchedItems(designerBox, startPoint.X >= endPoint.X);
+
+                    if (!selectsTouched)
                     {
                         selectionChanged = designerBox.SelectWithinBounds(bounds, preserveSelection);
                     }
@@ -555,6 +611,24 @@
             var modifiers = Keyboard.Modifiers;
 
             return modifiers == ModifierKeys.Control || modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Returns whether the box's rule selects touched items rather than only enclosed ones.
+        /// The caller passes the answer the drag direction gives, which counts only under the
+        /// Directional rule.
+        /// </summary>
+        private static bool SelectsTouchedItems(DesignerBox designerBox, bool directionalAnswer)
+        {
+            switch (GetRubberbandSelectionRule(designerBox))
+            {
+                case RubberbandSelectionRule.Within:
+                    return false;
+                case RubberbandSelectionRule.Intersecting:
+                    return true;
+                default:
+                    return directionalAnswer;
+            }
         }
 
         private static void OnItemClicked(object sender, MouseButtonEventArgs e)
@@ -689,16 +763,19 @@
             {
                 var rubberbandAdorner = RubberbandAdorner.GetRubberbandAdorner(itemsPresenter);
 
+                bool selectsTouched = SelectsTouchedItems(designerBox, endPoint.X < startPoint.X);
+
                 if (rubberbandAdorner != null)
                 {
 
-                    // Shortcut: while the band stays left of the start after its first update,
-                    // only the end point changes, because the alternate style is already set.
-                    // Example with start X=100: X=80 creates the adorner with status
-                    // StartSelecting; X=70 takes the full path and sets SelectingIntersecting;
-                    // X=60 takes this shortcut; X=120 takes the full path again and switches to
-                    // the normal style with SelectingWithin.
-                    if (rubberbandAdorner.EndPoint.X < startPoint.X && endPoint.X < startPoint.X && state.CurrentStatus != ArrowToolState.ArrowStatus.StartSelecting)
+                    // Shortcut: while the band keeps selecting touched items after its first
+                    // update, only the end point changes, because the alternate style is already
+                    // set. Example with start X=100 under the Directional rule: X=80 creates the
+                    // adorner with status StartSelecting; X=70 takes the full path and sets
+                    // SelectingIntersecting; X=60 takes this shortcut; X=120 takes the full path
+                    // again and switches to the normal style with SelectingWithin. Testing the
+                    // status also catches a rule that changes during the drag.
+                    if (selectsTouched && state.CurrentStatus == ArrowToolState.ArrowStatus.SelectingIntersecting)
                     {
                         rubberbandAdorner.EndPoint = endPoint;
                         return true;
@@ -708,7 +785,7 @@
 
                     Style style;
 
-                    if (endPoint.X < startPoint.X)
+                    if (selectsTouched)
                     {
                         style = GetAlternateRubberbandStyle(designerBox);
                         state._SetCurrentStatus(ArrowToolState.ArrowStatus.SelectingIntersecting);
@@ -730,7 +807,7 @@
                         rubberbandAdorner = new RubberbandAdorner(itemsPresenter, startPoint)
                         {
                             EndPoint = endPoint,
-                            Style = (endPoint.X < startPoint.X) ? GetAlternateRubberbandStyle(designerBox) : GetRubberbandStyle(designerBox),
+                            Style = selectsTouched ? GetAlternateRubberbandStyle(designerBox) : GetRubberbandStyle(designerBox),
                         };
 
                         adornerLayer.Add(rubberbandAdorner);
